When a TabbedMdiManager is placed on something other than a form, such as a user control, the designer still generates a SubscribeToHostForm call that passes `this`. In that class `this` is not a form, so the generated code hands the manager an object that cannot be its host. Because the designer regenerates the code, deleting the call by hand does not last. The subscription and its comment header should be generated only where the designed class can act as the host form. Forms must keep exactly the code they get today, and other designed classes should get just the standard component code.

TabbedMdiManager names this class as its designer serializer, so what Serialize returns ends up in the initialization code of whatever class the manager is dropped on. After the standard statements are collected and the value is confirmed to be a TabbedMdiManager, the present code always appends a three-line comment header and then an invocation of SubscribeToHostForm whose single argument is a CodeThisReferenceExpression. Nothing between the type check and that call asks what kind of class `this` will be once the code is written out.

That is fine while the designed root is a form, and the method's name says a form is what it wants. A manager is a component, though, and a component can sit on any root the designer opens, a UserControl being the obvious one. There the emitted argument is a user control. The parameter is probably typed as Form, in which case the generated class does not compile; that signature still has to be checked. Even with a looser parameter the call would be wrong in meaning, because a user control is not the form hosting the MDI children. The author cannot settle this by hand either, since the serializer puts the call back the next time the designer writes the code.

The information needed is available during serialization. IDesignerSerializationManager is a service provider, and IDesignerHost exposes RootComponent, the live object standing for the class being designed. Testing it with `is Form` also covers derived forms, including a form that inherits from another form of the application. I prefer this to looking at the manager itself, because nothing in these lines suggests that it knows its root at design time. I also considered emitting a FindForm() call for user controls, but initialization code normally runs in the constructor, before the control has a parent, so it would pass null. Leaving the subscription to the control's author, who knows when the host form exists, is more honest than generating a call that looks right and does nothing.

The question goes into a small private method, IsRootHostForm, and both the header and the call sit behind it. The header has to go with the call: on its own it would leave a named, empty section in the generated code. The TabbedMdiManager type check stays ahead of the condition, so a wrong value still raises the same ApplicationException whatever the root is. The summary at the top of the source says the designed root is always passed along, which stops being true, so it is reworded to state the condition.

One case needs a deliberate choice: the host service may be missing, or RootComponent may be null, when serialization is driven by something other than a normal designer. There is then no evidence that the root is unsuitable, so IsRootHostForm answers true and the output is what it is today. Only a root that is known and is not a Form suppresses the call. Treating the unknown case as false would silently drop the subscription from a form, which is the worse mistake.

Take a manager named tabbedMdiManager1 on a root that is a Form. Both the present and the new lines append an empty comment, a comment reading tabbedMdiManager1, another empty comment, and the SubscribeToHostForm call with `this`. Put the same manager on a root that is a UserControl: the present lines append those same four statements, while the new ones append none, and the returned collection holds only what the standard serializer produced. A user control that already carries the call loses it the next time the designer regenerates its code, and that is intended.

A test should run Serialize with a serialization manager whose IDesignerHost returns a chosen root. With a Form and with a class derived from Form, it should pin the four trailing statements, their order and the `this` argument. With a UserControl, it should assert that neither the comments nor the invocation appear and that the standard statements are still returned. Two more cases, no host service and a null RootComponent, should show the call still being generated.

@@ -1,10 +1,12 @@
 /*
  * Designer code serializer for TabbedMdiManager. It runs the standard serialization for the
- * component, then appends a comment header with the component's name and a call that passes the
- * designed root object to the manager's SubscribeToHostForm. Deserialization is handed entirely to
- * the base type's serializer.
+ * component, then, unless the designed root is something other than a form, appends a comment header
+ * with the component's name and a call that passes the root to the manager's SubscribeToHostForm. A
+ * root such as a user control gets the standard statements alone. Deserialization is handed entirely
+ * to the base type's serializer.
  */
 using System;
+using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using System.CodeDom;
@@ -32,22 +34,37 @@
 					throw new ApplicationException("An unexpected error occurred in the code serializer for the TabbedMdiManager: the object being serialized is not a TabbedMdiManager instance."); 
 				}
 
-				// The empty, name and empty comment lines form a three-line header above the call
-				// in the generated code.
-				statements.Add(new CodeCommentStatement(String.Empty));
-				statements.Add(new CodeCommentStatement( manager.GetName( tabbedMdiManager )) );
-				statements.Add(new CodeCommentStatement(String.Empty));
+				// The header and the call go together: a root that is not a form gets neither.
+				if( IsRootHostForm( manager ) )
+				{
+					// The empty, name and empty comment lines form a three-line header above the
+					// call in the generated code.
+					statements.Add(new CodeCommentStatement(String.Empty));
+					statements.Add(new CodeCommentStatement( manager.GetName( tabbedMdiManager )) );
+					statements.Add(new CodeCommentStatement(String.Empty));
 
-				CodeExpression tabbedMdiManagerExpr = SerializeToExpression( manager, tabbedMdiManager ); 
+					CodeExpression tabbedMdiManagerExpr = SerializeToExpression( manager, tabbedMdiManager );
 
-				// TabbedMdiManager.SubscribeToHostForm( this )
-				CodeExpression form = new CodeThisReferenceExpression(); 
-				// Emits manager.SubscribeToHostForm(this), where this is the instance of the class
-				// being designed.
-				statements.Add( new CodeMethodInvokeExpression( tabbedMdiManagerExpr, c_subscribeMethodName, new CodeExpression[] { form } ) );
+					// Emits manager.SubscribeToHostForm(this), where this is the instance of the
+					// form being designed.
+					CodeExpression form = new CodeThisReferenceExpression();
+					statements.Add( new CodeMethodInvokeExpression( tabbedMdiManagerExpr, c_subscribeMethodName, new CodeExpression[] { form } ) );
+				}
 			}
 
 			return statements;
+		}
+
+		// Tells whether the class being designed can be passed to SubscribeToHostForm as this.
+		private static bool IsRootHostForm( IDesignerSerializationManager manager )
+		{
+			IDesignerHost host = manager.GetService( typeof(IDesignerHost) ) as IDesignerHost;
+
+			// When the root is unknown, it is taken to be a form so the subscription is not lost.
+			if( host == null || host.RootComponent == null )
+				return true;
+
+			return host.RootComponent is Form;
 		}
 
 		public override object Deserialize( IDesignerSerializationManager manager, object codeObject)
